Waiting for a firmware verify or update to finish can only be done without a limit today. If the native work hangs, for instance because the reader drops off mid-update, the calling thread stays stuck with it. Callers who want a deadline must write their own polling loop. Let callers wait for at most a given number of milliseconds and learn clearly whether the work ended in time and, if so, with which status. Running out of time must not look like success and must not stop the work. The existing unlimited wait must behave as before.

The start methods here only launch native work. startVerify passes the handle and the path to the native layer and returns a status straight away, so the caller needs some way to learn when the thread has ended. The header comment names two: waitOnThread, which blocks until the end, and isRunning, which polls. Between blocking forever and asking once, there is nothing.

waitOnThread is a single native call with the handle and no other argument, so nothing on the managed side can bound it. If a reader stops answering and the native thread does not give up by itself, the calling thread never gets control back. An application that wants to tell its user something after a minute has to build a loop around isRunning, choose a sleep interval, keep track of elapsed time and then still call waitOnThread to obtain the status. That is easy to get slightly wrong, and it belongs with the class that owns the handle.

I could run the blocking call on a worker and wait on that worker with a limit. I decide against it: when time runs out, the worker would still be parked inside the native call with this instance's handle, and a later Dispose could destroy the native instance underneath it. Polling isRunning leaves nothing behind when the limit is reached. A native wait with a timeout would be neater, but I know of no such entry point and do not want to assume one.

The shape is an overload of waitOnThread that takes the limit in milliseconds, returns a bool for "ended in time" and hands the native status out through an out parameter. Folding both answers into one int is tempting, but zero and above already mean success and other values mean an error, so any code I pick for "timed out" could be confused with a native one. With two separate answers there is no ambiguity. On a timeout I still set the out value to int.MinValue, so that a caller who ignores the bool and tests only for zero or above does not take an unfinished update for a good one.

Take a verify that needs 2000 ms and a caller willing to wait 250 ms. Under the present lines the only wait is waitOnThread(), which holds the caller for the whole 2000 ms. With the new overload the loop finds the work running and sleeps for at most 100 ms at a time, shortening the last sleep to what is left, so roughly 100, 100 and 50. It then asks once more, finds the work still running and returns false with int.MinValue. The verify itself carries on, and the caller can wait again or go on polling.

Now take a limit of 5000 ms for the same verify. The loop ends at the first poll that sees the thread finished, at most about one interval after the real end, and then calls the parameterless waitOnThread to collect the status. If that yields 0, the overload returns true with 0; a negative code comes out unchanged, also with true, because the work did end in time. Callers already rely on the plain wait returning 0 for finished work, so the handover gives the same value they get today.

The edge values need a decision. A limit of zero is useful as "has it ended, and with what?", and since the loop asks before it looks at the clock, zero gives one query and no sleep. Timeout.Infinite is the usual .NET spelling for no limit, so it goes directly to the blocking call. Any other negative number is most likely a subtraction gone wrong in the caller, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero or forever.

Two things I accept and document. If the query for the running state fails, the exception from isRunning probably has to reach the caller, since guessing either answer would be worse. And the limit covers the polling, not the final collecting call: that one should return promptly once the thread has ended, but if another thread starts new work on the same instance in between, it would wait for that work. Running two operations on one instance at the same time is not something I want to solve here.

I measure time with Stopwatch so that a change of the system clock during a long update cannot stretch or cut the wait, and I keep the interval of 100 ms in a private constant. That is short against a firmware update and long enough to cost next to nothing. Beyond the method, the header comment and the comment in startVerify should mention the bounded wait, since both tell readers how to find the end of the work, and the plain waitOnThread should say that it has no limit.

A test should pin down that an idle instance gives true and 0 for a limit of 0, that a running update with a tiny limit gives false with a negative out value while isRunning still answers true, and that a later plain waitOnThread returns the real status. It should also check that -2 throws and that Timeout.Infinite matches the parameterless call.

@@ -1,15 +1,18 @@
 /*
  * Wraps one native firmware update instance, identified by an integer handle that is created from
  * a reader module's handle and passed to every native call. The start methods only launch native
- * work and return a status; waitOnThread blocks until it ends and isRunning polls it. Messages
- * arrive either through the listener registered by startMessenger or by polling popMessage.
+ * work and return a status; waitOnThread blocks until it ends, or for at most a given time, and
+ * isRunning polls it. Messages arrive either through the listener registered by startMessenger or
+ * by polling popMessage.
  * Status-returning methods hand native codes back unchanged, while the string and flag getters
  * throw on an unexpected result. Dispose destroys the native instance and zeroes the handle, which
  * turns later disposal into a no-op.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using static NORTAVIO.NortavioService;
 
 
@@ -38,6 +41,11 @@
         /// this object is alive.
         /// </summary>
         private Native_NORTAVIO_IFwUpdateListener updateListener;
+        /// <summary>
+        /// Longest pause in milliseconds between two running-state queries while waiting with a
+        /// time limit.
+        /// </summary>
+        private const int WaitPollIntervalMilliseconds = 100;
 
 
 
@@ -284,8 +292,8 @@
         /// <param name="xmlFwUpdateFile">Absolute or relative path to an XML firmware update file.</param>
         /// <returns>The update error code (FwUpdateErrorCode.Ok = 0 means success).</returns>
         public int startVerify(string xmlFwUpdateFile) {
-            // The path is marshalled as ANSI; waitOnThread or isRunning tell when the verify
-            // thread has ended.
+            // The path is marshalled as ANSI; waitOnThread, with or without a time limit, or
+            // isRunning tell when the verify thread has ended.
             return NortavioServiceNativeMethods.fedmservice_startVerify(m_handle, xmlFwUpdateFile);
         }
 
@@ -306,9 +314,44 @@
         /// Wait for an update or verify thread to exit.
         /// </summary>
         /// <returns>greater or equal zero means success, else an error occurred</returns>
+        /// <remarks>Blocks without a time limit; pass a timeout to limit the wait.</remarks>
         public int waitOnThread() {
             // Any value of zero or above is success here, unlike the calls that accept only zero.
             return NortavioServiceNativeMethods.fedmservice_waitOnThread(m_handle);
+        }
+
+
+        /// <summary>
+        /// Wait for an update or verify thread to exit, but no longer than the given time.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time limit; 0 checks once, Timeout.Infinite waits without limit.</param>
+        /// <param name="threadResult">Result as returned by waitOnThread(); int.MinValue if the time ran out.</param>
+        /// <returns>true if the thread has ended, false if it is still running after the time limit.</returns>
+        /// <remarks>A timeout does not stop the native work; it is possible to wait again.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException"></exception>
+        public bool waitOnThread(int timeoutMilliseconds, out int threadResult) {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            if (timeoutMilliseconds != Timeout.Infinite) {
+                // The native wait has no time limit, so the running state is polled instead.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (isRunning()) {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        // Negative, so that it cannot be mistaken for a successful result.
+                        threadResult = int.MinValue;
+                        return false;
+                    }
+                    Thread.Sleep((int)Math.Min(remaining, WaitPollIntervalMilliseconds));
+                }
+            }
+
+            // Once the thread has ended, the native wait only delivers its result.
+            threadResult = waitOnThread();
+            return true;
         }
 
 
